The Fast Marching node always takes the input image as the speed in its raw units. An image with a large intensity range therefore gives tiny arrival times, and the stopping value is hard to choose. Let users set a positive factor that the speed is divided by, with results unchanged by default.

The only tuning the node passes to the filter in these lines is the stopping value, which starts at 100 and applies to every frame. Nothing tells the filter what scale the speed values have, so they are used as they come. Arrival time grows with distance divided by speed, so a bright image in raw scanner units produces very small times. A limit of 100 then hardly limits anything, and the only ways out are to rescale the image beforehand or to guess a tiny stopping value.

The ITK filter already has a normalization factor for this purpose: the speed is divided by it during the march, and its default is 1. I expose that as a setting called Normalization Factor and hand it over right beside SetStoppingValue. Multiplying the finished times by a factor would be a poor substitute, because the stopping value would still be compared with the unscaled times inside the filter. Scaling the voxels before the march would cost an extra pass over the image for something the filter does itself.

Take a uniform speed of 200 and a voxel spacing of 1. Along an axis, the voxel next to the seed gets 1/200 = 0.005 today, and a limit of 100 is only reached about 20000 voxels out. With the factor at 200 the same neighbour gets 1, and the limit is reached about 100 voxels out. With the factor left at 1 the neighbour still gets 0.005.

A zero or negative factor makes no sense as a divisor, so the setter ignores such values and leaves the node valid as it was. NaN fails the same comparison and is ignored too. An accepted value calls Invalidate, as a new stopping value should, so the output is recomputed. A test should pin down that the default gives the same times as before, that a factor of 200 multiplies the times of reached voxels by 200 when the limit is high enough, and that setting 0 or -1 keeps the previous factor. The description should also say that the stopping value applies to the scaled times, since the two settings have to be chosen together.

@@ -50,6 +50,26 @@
 	    /// </summary>
 	    private double st = 100;
 
+        [DisplayName("Normalization Factor")]
+        [Category("Settings")]
+        [Browsable(true)]
+	    [Description("The speed values of the image are divided by this factor, which must be greater than zero. Larger factors give proportionally larger arrival times. The stopping value applies to the scaled arrival times.")]
+        public double NormalizationFactor
+	    {
+	        get => normalizationFactor;
+	        set
+	        {
+	            // Zero, negative and NaN values are ignored and do not invalidate the node.
+	            if (value > 0)
+	            {
+	                normalizationFactor = value;
+	                Invalidate();
+	            }
+	        }
+	    }
+
+	    private double normalizationFactor = 1;
+
 		/// <summary>
 		/// Seed voxel X position.
 		/// </summary>
@@ -184,6 +204,8 @@
             // algorithm can be terminated early by setting an appropriate stopping value. The algorithm terminates when the current
             // arrival time being processed is greater than the stopping value.
 	        Filter.SetStoppingValue(st);
+	        // The filter divides the speed by this factor; 1 uses the image values as they are.
+	        Filter.SetNormalizationFactor(normalizationFactor);
 	        
             // Load image
             var itkImages = new List<itk.simple.Image>();
